The user agreement page lets people accept usage-data rules they have never seen. If the text fails to load, or the settings reply carries none, accepting still marks both confirmations and moves on. It also moves on when the contact update reports nothing saved. Acceptance should count only when rules text is on the page and the update is recorded. With no text, tapping accept should fetch it for reading and confirm nothing. An empty reply must not wipe text already displayed. When accepting fails, offer the existing phone contact popup instead of silence.

The accept path never looks at the text it claims agreement to. It checks the connection, shows the loading indicator, fetches the contact and immediately sets IsParticipationRulesConfirmed and IsPersonalUsageDataConfirmed to true. AgreementContent plays no part. Refresh can easily leave that property null: an exception on the first load is only logged, and a reply without a setting assigns null through the null-conditional access. So a blank page followed by a tap on accept produces a full confirmation on the contact record.

The second gap sits at the other end of the same method. The update's count guards only the local IntroLaunchSettings flag; the navigation below it runs whatever the count is, and the present comment says so plainly. With a count of 0 the user leaves the agreement page although nothing is confirmed as saved, either locally or on the record. Both gaps are the same fault seen from two sides: leaving this page is supposed to mean that somebody read the rules and that their consent was stored.

For the missing text I consider disabling AcceptCommand until content arrives. That needs a can-execute condition and a notification whenever the content changes, and it leaves someone with a dead button on an empty page and no hint about what to do. I prefer to keep the button live and let it do the useful thing: with no text present, accept loads the rules and stops. The text appearing is the explanation, and a second tap is then a real acceptance.

That choice decides the structure. Accept cannot simply call RefreshAsync, because accept already holds IsRunning at that point and refresh returns at once when the flag is set. Clearing the flag first would open a window for overlap. So I take the fetch itself out into a method that touches neither the flag nor the loading indicator, and both callers run it inside their own guarded block. It answers whether the page has text afterwards.

The shared fetch also decides what to do with an empty reply. Today a null setting overwrites whatever is displayed, so a refresh can blank a page that was perfectly readable. I assign only when the incoming string has something other than white space. Rules already on the page then survive a poor reply, and because they are still in front of the user, accepting them remains legitimate. The test is about presence, not quality: markup with empty tags still counts as text, and I do not try to parse HTML here.

Recording moves into its own method returning a bool, with the same five assignments and the same five-field delta kept side by side so they stay in step. It returns true only when the count is above zero, in the same branch that sets the local flag. I keep the comparison in its present direction instead of inverting it, so the threshold reads exactly as before. Choosing between NewPinCodePage and FindPosPage becomes a separate step that is reached only after a true result.

Stopping on a zero count creates a new obligation. If the user stays put and sees nothing, the button looks broken, and the same is already true today when an exception is caught and logged. There is no error wording in this class that I can reuse, and inventing a translation key would reach beyond it. CallAsync, however, already opens a translated popup with a question title and a way to phone, which is a sensible thing to offer someone who cannot get past this page. A failed accept therefore ends there.

The popup must come after the finally block, not inside the catch. Inside the catch it would be pushed while the loading indicator is still up, and IsRunning would stay true during the push. I track the result in a local isHandled that starts false and becomes true in only two cases: the missing text has been loaded, or the acceptance is recorded and the navigation step has finished. Any exception leaves it false, so a null contact or an account lookup that throws ends in the popup without separate handling. Whether HideLoading itself closes a popup asynchronously still has to be checked on a device, since the two could then animate close together.

Take a first load that returns a null setting, so AgreementContent is null, and then a tap on accept. Under the present lines the contact gets both confirmations, and an update count of 1 sets the local flag and navigates. Under the new lines the tap calls GetSettingAsync again; if it now yields "<p>Rules</p>", that string goes on the page, GetContactAsync is not called and no popup opens. The next tap records the acceptance and, with a stored PIN of "1234", goes to "/NavigationPage/FindPosPage".

Now take a page that does show "<p>Rules</p>" while UpdateContactAsync returns 0. At present the local flag stays unset, yet the user still lands on the PIN or outlet page. With the change the recording step returns false, no navigation call is made, and the contact popup opens once the loading indicator is told to hide. Tapping accept again fetches the contact afresh and retries the whole update, which is harmless because it writes the same confirmations with a newer login time.

One consequence deserves to be stated openly. If the settings reply never contains rules text, nobody gets past this page by accepting, whereas today they do. I think that is right for a consent step, and the phone popup at least gives a way out, but whoever maintains the settings content should know that the text is now required.

Some things stay deliberately as they are. With no connection, accept still returns at the same check, before the loading indicator, and no popup follows. Arriving on the page or refreshing without getting text opens no popup either, since only a tap on accept signals that someone is trying to proceed. The commands keep their names and the constructor keeps its shape, which matters because the app registers this view model with UserAgreementPage for navigation.

Tests should pin the accept path by what it calls. With null or white-space content and a successful fetch, I expect the content to be set and neither GetContactAsync nor UpdateContactAsync to run; with a fetch that brings nothing or throws, the popup is pushed and still nothing is updated. With content present, a count of 1 sets the local flag and navigates, while a count of 0 does neither and pushes the popup. The PIN cases, no account, an empty PIN and a real one, should keep their present destinations.

Refresh needs two cases of its own: a null setting after a good load leaves the earlier text in place, and a new non-empty text replaces it. I would also assert that IsRunning is false by the time the popup is pushed, because that ordering is the easiest part to break later. These tests probably need some substitute for the services and the popup stack, so how far they can run as plain unit tests still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows the usage-data rules text fetched from the settings API and records the user's acceptance
  * on their contact record. Arriving on the page loads the text through the same method the refresh
- * command runs. Accepting fetches the contact, marks both confirmations, stamps app version, login
- * time and device details, sends just those fields as an update, then routes to PIN creation or to
- * the outlet search depending on whether a PIN is stored. The call command opens a bottom popup
+ * command runs. Accepting needs text on the page: with none there, it loads the text for the user
+ * to read and records nothing. Otherwise it fetches the contact, marks both confirmations, stamps
+ * app version, login time and device details, sends just those fields as an update and, once the
+ * update is counted, routes to PIN creation or to the outlet search depending on whether a PIN is
+ * stored. An accept that fails opens the same popup as the call command, a bottom popup
  * whose button hands a dialing action and a copy-and-toast action to TryInvokeAction. The
  * inherited IsRunning flag keeps refresh and accept from overlapping.
  */
@@ -43,11 +45,19 @@
             set => SetProperty(ref agreementContent, value);
         }
 
+        /// <summary>
+        /// Whether the page holds any rules text the user could have read.
+        /// </summary>
+        private bool HasAgreementContent => !string.IsNullOrWhiteSpace(AgreementContent);
+
         #endregion
 
         #region Commands
 
         public IAsyncCommand RefreshCommand { get; }
+        /// <summary>
+        /// Records acceptance of the text on the page, or loads the text when there is none yet.
+        /// </summary>
         public IAsyncCommand AcceptCommand { get; }
         public IAsyncCommand CallCommand { get; }
 
@@ -92,10 +102,7 @@
 
                 ShowLoading();
 
-                var setting = await ApiService.GetSettingAsync(false);
-
-                // A null setting leaves the content null instead of throwing.
-                AgreementContent = setting?.PersonalUsageDataRulesHtml;
+                await LoadAgreementAsync();
             }
             catch (Exception ex)
             {
@@ -108,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the rules text and returns whether the page has text afterwards. The caller owns
+        /// IsRunning, the loading indicator and the error handling.
+        /// </summary>
+        async Task<bool> LoadAgreementAsync()
+        {
+            var setting = await ApiService.GetSettingAsync(false);
+            string content = setting?.PersonalUsageDataRulesHtml;
+
+            // A reply without text does not wipe rules that are already on the page.
+            if (!string.IsNullOrWhiteSpace(content))
+            {
+                AgreementContent = content;
+            }
+
+            return HasAgreementContent;
+        }
+
         async Task AcceptAgreementAsync()
         {
             if (IsRunning)
@@ -115,64 +140,38 @@
                 return;
             }
 
-            // Checked outside the try, so the loading indicator never appears when there is no
-            // connection.
+            // Checked outside the try, so neither the loading indicator nor the contact popup
+            // appears when there is no connection.
             if (!ValidateInternetConnection())
             {
                 return;
             }
 
+            // Stays false unless the tap brought the user further: text to read, or the next page.
+            var isHandled = false;
+
             try
             {
                 IsRunning = true;
 
                 ShowLoading();
 
-                var contact = await ApiService.GetContactAsync(false);
-
-                // Both confirmations are set together; the text shown covers usage data, yet
-                // accepting also confirms the participation rules.
-                contact.IsParticipationRulesConfirmed = true;
-                contact.IsPersonalUsageDataConfirmed = true;
-                // With version string 2.1 and build 45 this yields "v.2.1 (45)".
-                contact.MobAppVersion = $"v.{AppInfo.VersionString} ({AppInfo.BuildString})";
-                contact.LastLoginDate = DateTime.UtcNow;
-                // Four device values joined by semicolons, in platform, manufacturer, model, OS
-                // version order.
-                contact.MobAppPlatform = $"{DeviceInfo.Platform};{DeviceInfo.Manufacturer};{DeviceInfo.Model};{DeviceInfo.VersionString}";
-                
-                // The delta lists exactly the fields set just above, under the record's names. Keep
-                // it in step with those assignments when changing what is updated.
-                var modifiedFields = new
+                if (!HasAgreementContent)
                 {
-                        contact.IsParticipationRulesConfirmed,
-                        contact.IsPersonalUsageDataConfirmed,
-                        contact.MobAppVersion,
-                        contact.LastLoginDate,
-                        contact.MobAppPlatform
-                };
-
-                // The locally stored confirmation is set only when the update reports a count
-                // above zero; the navigation below runs whatever the count.
-                if (await ApiService.UpdateContactAsync(contact, modifiedFields) > 0)
+                    // There is nothing to agree to yet. Show the text and leave accepting it to
+                    // another tap.
+                    isHandled = await LoadAgreementAsync();
+                }
+                else if (await RecordAcceptanceAsync())
                 {
-                    IntroLaunchSettings.IsParticipationRulesConfirmed = true;
+                    await ContinueAfterAcceptanceAsync();
+                    isHandled = true;
                 }
-                
-                var localAccount = await AccountProvider.RetrieveAccountFromSecureStoreAsync();
-                // No stored account and an empty PIN both lead to PIN creation; the absolute paths
-                // starting with a slash reset the navigation stack.
-                if (string.IsNullOrEmpty(localAccount?.PinCode))
-                {
-                    await NavigationService.NavigateAsync("/NavigationPage/NewPinCodePage");
-                    return;
-                }
-
-                await NavigationService.NavigateAsync("/NavigationPage/FindPosPage");
             }
             catch (Exception ex)
             {
                 // Any failure, a null contact included, is logged and the user stays on this page.
+                // isHandled is still false then, so the contact popup follows.
                 Logger.Report(ex);
             }
             finally
@@ -180,8 +179,71 @@
                 IsRunning = false;
                 HideLoading();
             }
-        }
-
+
+            // Placed after the finally block, so the loading indicator is told to hide and the flag
+            // is released before the popup is pushed.
+            if (!isHandled)
+            {
+                await CallAsync();
+            }
+        }
+
+        /// <summary>
+        /// Stores the acceptance on the contact record and returns whether the update was counted.
+        /// </summary>
+        async Task<bool> RecordAcceptanceAsync()
+        {
+            var contact = await ApiService.GetContactAsync(false);
+
+            // Both confirmations are set together; the text shown covers usage data, yet accepting
+            // also confirms the participation rules.
+            contact.IsParticipationRulesConfirmed = true;
+            contact.IsPersonalUsageDataConfirmed = true;
+            // With version string 2.1 and build 45 this yields "v.2.1 (45)".
+            contact.MobAppVersion = $"v.{AppInfo.VersionString} ({AppInfo.BuildString})";
+            contact.LastLoginDate = DateTime.UtcNow;
+            // Four device values joined by semicolons, in platform, manufacturer, model, OS version
+            // order.
+            contact.MobAppPlatform = $"{DeviceInfo.Platform};{DeviceInfo.Manufacturer};{DeviceInfo.Model};{DeviceInfo.VersionString}";
+
+            // The delta lists exactly the fields set just above, under the record's names. Keep it
+            // in step with those assignments when changing what is updated.
+            var modifiedFields = new
+            {
+                contact.IsParticipationRulesConfirmed,
+                contact.IsPersonalUsageDataConfirmed,
+                contact.MobAppVersion,
+                contact.LastLoginDate,
+                contact.MobAppPlatform
+            };
+
+            // Only a count above zero sets the locally stored confirmation and lets the user go on.
+            if (await ApiService.UpdateContactAsync(contact, modifiedFields) > 0)
+            {
+                IntroLaunchSettings.IsParticipationRulesConfirmed = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        async Task ContinueAfterAcceptanceAsync()
+        {
+            var localAccount = await AccountProvider.RetrieveAccountFromSecureStoreAsync();
+            // No stored account and an empty PIN both lead to PIN creation; the absolute paths
+            // starting with a slash reset the navigation stack.
+            if (string.IsNullOrEmpty(localAccount?.PinCode))
+            {
+                await NavigationService.NavigateAsync("/NavigationPage/NewPinCodePage");
+                return;
+            }
+
+            await NavigationService.NavigateAsync("/NavigationPage/FindPosPage");
+        }
+
+        /// <summary>
+        /// Opens the contact popup, for the call command and for an accept that failed.
+        /// </summary>
         async Task CallAsync()
         {
             var popupParameters = new PopupParameters
